The quote model spreads the installment breakdown over numbered fields, and the numbering is uneven. Vehicle insurance, installment without insurance and total each have three columns, but the installment itself has only two. A third column can therefore never carry its installment. Any code that fills or reads the breakdown must also name up to a dozen separate fields by hand.

The model should hold a full third column. It should also let callers read or write a whole breakdown column by its number, and reject numbers outside the available columns. Existing field names and object initializers must keep working unchanged.

Today the class is a flat bag of string properties. The breakdown of the monthly installment is the only group in the file that arrives as numbered slots rather than a collection. The doc comment above `desglose_cuota_seguro_vehiculo_1` admits the asymmetry: there are three slots each for vehicle insurance, for the installment without insurance and for the total, but only `desglose_cuota_1` and `desglose_cuota_2` for the installment. So column 3 of the breakdown can show its insurance, its net installment and its total, but not the installment those figures belong to. That gap is real in the declared properties. Nothing can fill it except adding the slot.

The second problem is ergonomic. The breakdown is really a small table of columns, with four values per column. Whoever builds a quote has to know which twelve property names make up that table and keep them in step by hand. The header comment already points at this when it says the breakdown lines come as numbered fields instead of a collection. I want a way to treat one column as a unit, addressed by its number.

I could replace the numbered fields with a list of row objects, as `tabla_pagos` does. That would break every caller that reads `entrada.desglose_cuota_1` and the rest one by one, and it would change the shape the web API accepts. So the numbered properties stay exactly as they are, and `desglose_cuota_3` joins them as one more plain auto-property. On top of them I add a public constant, `ColumnasDesglose`, set to 3. I also add two ordinary methods. `ObtenerColumnaDesglose(int columna)` returns the four values of a column as a string array in the order installment, vehicle insurance, installment without insurance, total. `EstablecerColumnaDesglose` takes a column number and the same four values and stores them. I choose methods rather than computed properties on purpose. A serializer would pick up extra properties and change the model's shape, while methods and a const leave the serialized form as it is, apart from the new `desglose_cuota_3` slot. The methods only route values into existing fields. They neither compute nor check amounts, so the header's claim that nothing here calculates or checks values stays true. I extend that header sentence to mention access by column number, and I rewrite the slot comment, which would otherwise be false once `desglose_cuota` has three slots.

Edge cases: a column number outside 1 to 3 throws `ArgumentOutOfRangeException` naming `columna`, in both the getter and the setter, instead of silently doing nothing. Zero and negative numbers fall into the same default branch. Null values pass through untouched, like everything else in the class, and a fresh object yields nulls. This needs `using System;` for the exception type, which is the only new import.

Take a fresh object built with only `nombre_cliente` and `monto_credito` set. Under the present lines there is no way to store the third column's installment at all. Under the new lines, `ObtenerColumnaDesglose(2)` returns an array of four nulls. Calling `EstablecerColumnaDesglose(3, "150,000.00", "20,000.00", "130,000.00", "170,000.00")` leaves `desglose_cuota_3` as "150,000.00", `desglose_cuota_seguro_vehiculo_3` as "20,000.00", `desglose_cuota_sin_seguros_3` as "130,000.00" and `desglose_cuota_total_3` as "170,000.00". `ObtenerColumnaDesglose(3)` then returns those four strings in that order. `ObtenerColumnaDesglose(4)` throws.

Callers are unaffected. The controller that copies `entrada.desglose_cuota_1`, `entrada.desglose_cuota_2` and the other breakdown fields into `Valor` entries still compiles and gets the same strings. The test that builds the object with an initializer for `nombre_cliente` and `monto_credito` works as before. The controller probably does not pass `desglose_cuota_3` into the document yet. That still has to be checked and wired up separately so the third column actually prints.

A test should pin down a few things. Setting and then reading each of columns 1, 2 and 3 returns the four values in the documented order and writes the matching named properties. Columns 0 and 4 throw `ArgumentOutOfRangeException` from both methods. `ColumnasDesglose` equals 3. The existing initializer-based construction still leaves `tabla_pagos` as an empty list.

@@ -2,14 +2,19 @@
  * Holds the values of a new-vehicle loan quote. Amounts, rates, dates and contact details are all
  * strings, so they must arrive already formatted, and nothing here calculates or checks them. The
  * only structured member is the payment schedule, a list of row objects. Several breakdown lines
- * come as numbered fields instead of a collection.
+ * come as numbered fields instead of a collection, but each numbered breakdown column can also be
+ * read or written as a whole by its number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.Commons
 {
     public class PlantillaCotizacionAutoNuevo
     {
+        /// <summary>Number of numbered columns in the installment breakdown.</summary>
+        public const int ColumnasDesglose = 3;
+
         public PlantillaCotizacionAutoNuevo()
         {
             // The schedule starts as an empty list, so rows can be added without a null check. The
@@ -22,9 +27,11 @@
         public string correo_ejecutivo { get; set; }
         public string desglose_cuota_1 { get; set; }
         public string desglose_cuota_2 { get; set; }
+        public string desglose_cuota_3 { get; set; }
         /// <summary>
-        /// Numbered fields are separate slots. This model has three each for vehicle insurance, for
-        /// the installment without insurance and for the total, but only two for desglose_cuota.
+        /// Numbered fields are separate slots. This model has three each for desglose_cuota, for
+        /// vehicle insurance, for the installment without insurance and for the total; the number
+        /// is the breakdown column used by ObtenerColumnaDesglose and EstablecerColumnaDesglose.
         /// </summary>
         public string desglose_cuota_seguro_vehiculo_1 { get; set; }
         public string desglose_cuota_seguro_vehiculo_2 { get; set; }
@@ -62,5 +69,48 @@
         public string telefono { get; set; }
         public string telefonos { get; set; }
         public string valor_vehiculo { get; set; }
+
+        /// <summary>
+        /// Returns breakdown column 1 to ColumnasDesglose as four values in this order: installment,
+        /// vehicle insurance, installment without insurance and total.
+        /// </summary>
+        public string[] ObtenerColumnaDesglose(int columna)
+        {
+            switch (columna)
+            {
+                case 1:
+                    return new[] { this.desglose_cuota_1, this.desglose_cuota_seguro_vehiculo_1, this.desglose_cuota_sin_seguros_1, this.desglose_cuota_total_1 };
+                case 2:
+                    return new[] { this.desglose_cuota_2, this.desglose_cuota_seguro_vehiculo_2, this.desglose_cuota_sin_seguros_2, this.desglose_cuota_total_2 };
+                case 3:
+                    return new[] { this.desglose_cuota_3, this.desglose_cuota_seguro_vehiculo_3, this.desglose_cuota_sin_seguros_3, this.desglose_cuota_total_3 };
+                default:
+                    throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        /// <summary>
+        /// Stores the four values of breakdown column 1 to ColumnasDesglose, as they are given.
+        /// </summary>
+        public void EstablecerColumnaDesglose(int columna, string cuota, string seguroVehiculo, string sinSeguros, string total)
+        {
+            switch (columna)
+            {
+                case 1:
+                    this.desglose_cuota_1 = cuota; this.desglose_cuota_seguro_vehiculo_1 = seguroVehiculo;
+                    this.desglose_cuota_sin_seguros_1 = sinSeguros; this.desglose_cuota_total_1 = total;
+                    break;
+                case 2:
+                    this.desglose_cuota_2 = cuota; this.desglose_cuota_seguro_vehiculo_2 = seguroVehiculo;
+                    this.desglose_cuota_sin_seguros_2 = sinSeguros; this.desglose_cuota_total_2 = total;
+                    break;
+                case 3:
+                    this.desglose_cuota_3 = cuota; this.desglose_cuota_seguro_vehiculo_3 = seguroVehiculo;
+                    this.desglose_cuota_sin_seguros_3 = sinSeguros; this.desglose_cuota_total_3 = total;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("columna");
+            }
+        }
     }
 }
